The UI test helpers repeat the same waiting logic twice. Both the wait for a dialog to appear and the wait for a condition on a form's thread spell out their own loop of 300 checks, a tenth of a second apart. Two places also snapshot the open windows each in their own way. If the timing ever needs tuning, or the snapshot needs care, it has to be changed in every copy, and the copies can drift apart. The helpers should share one polling routine and one way to list open windows. Behaviour must stay the same: timeouts, exceptions and messages included.

The helper class has two waits. WaitFor loops up to 300 times. Each time it copies Application.OpenForms into an ArrayList and returns the first visible form of the wanted type. It swallows an InvalidOperationException from the copy and sleeps 100 ms between attempts. If nothing turns up it throws a TimeoutException naming the type. Until has the same 300-attempt, 100 ms cadence, but folds it into a for header. That header is `i < 300 && !(bool)form.Invoke(condition)`, with the body only sleeping. On timeout Until just returns.

So the cadence is written out twice, once in each style, and the Until header packs counter, bound and check into one line. Separately, `new ArrayList(Application.OpenForms)` appears in WaitFor and again in Drive's failure handler. Drive needs the copy because it closes forms while walking the list.

I want a single private Poll that takes a Func<bool>. It checks the condition up to 300 times and sleeps 100 ms after each miss. It returns true as soon as the condition holds and false when the attempts run out. Until then becomes one call, passing a delegate that invokes the condition on the form's thread. WaitFor becomes a Poll whose condition searches the windows and records the match in a local. WaitFor returns that local when Poll reports success and otherwise throws the same TimeoutException as before.

I also want a private OpenForms that returns the open windows as a Form array copied through an ArrayList. Both WaitFor and Drive then walk that array.

I considered letting Poll return the found object, generic over T, which would save WaitFor its captured local. But Until has no value to return, and a generic polling routine for one caller is more machinery than a captured variable. A plain bool suits both callers. I also considered moving the InvalidOperationException catch into OpenForms, so that Drive would tolerate a concurrent change as well. That would change what Drive does when the collection shifts under it, and this is meant to be a pure simplification. So the catch stays inside WaitFor's condition, exactly where it guards today.

The timing must match exactly. Today Until evaluates the condition at most 300 times. Once i reaches 300 the `&&` short-circuits before the Invoke, so there are at most 300 evaluations and 300 sleeps. WaitFor also evaluates 300 times and sleeps after every miss, including the last, before throwing. Poll does the same: 300 evaluations, each miss followed by a 100 ms sleep, so about 30 seconds in the worst case.

Take a condition that first holds on the third check. The old Until evaluates it three times and sleeps twice, and the new Poll does the same. Now take a dialog that never opens. The old WaitFor makes 300 attempts and throws "ConfigurationDialog did not open" (or whatever the type's name is). The new one makes 300 attempts through Poll, gets false, and throws the identical message. A condition that never holds still makes Until return quietly after the last sleep. Tests that rely on a later assertion to catch that case keep behaving the same.

There are some edge cases. The captured `found` starts as null, which is allowed because T is constrained to Form. It is only read when Poll returned true, and the condition only returns true right after assigning it. If copying the collection throws InvalidOperationException, the catch drops to `return false`, which counts as a miss and leads to a sleep, exactly like today's catch-then-sleep. The OpenForms copy lives in an ArrayList converted with ToArray(typeof(Form)), so Drive can still close each form while iterating without touching the live collection.

Nothing public changes. Get, WaitFor, On, Until and Drive keep their signatures, and the settings fixture used by the FreeDb and configuration dialog tests is untouched. Both new helpers are private to the class, so no test needs to change. The test suites themselves pin the behaviour. A dialog test that waits for its window and then drives it exercises WaitFor's success path, and any test waiting on a field with Until exercises Poll through Invoke. A dialog that fails to open should still surface as the TimeoutException wrapped in Drive's "UI step failed" exception.

@@ -23,22 +23,51 @@
 			return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
 		}
 
-		public static T WaitFor<T>() where T : Form
+		/// <summary>
+		/// Copies the open windows, so that they can be walked while they close.
+		/// </summary>
+		static Form[] OpenForms()
+		{
+			return (Form[])new ArrayList(Application.OpenForms).ToArray(typeof(Form));
+		}
+
+		/// <summary>
+		/// Checks the condition up to 300 times, a tenth of a second apart, and tells whether it held.
+		/// </summary>
+		static bool Poll(Func<bool> condition)
 		{
 			for (int i = 0; i < 300; i++)
 			{
+				if (condition())
+				{
+					return true;
+				}
+				Thread.Sleep(100);
+			}
+			return false;
+		}
+
+		public static T WaitFor<T>() where T : Form
+		{
+			T found = null;
+			if (Poll(delegate()
+			{
 				try
 				{
-					foreach (Form form in new ArrayList(Application.OpenForms))
+					foreach (Form form in OpenForms())
 					{
 						if (form is T && form.Visible)
 						{
-							return (T)form;
+							found = (T)form;
+							return true;
 						}
 					}
 				}
 				catch (InvalidOperationException) {}
-				Thread.Sleep(100);
+				return false;
+			}))
+			{
+				return found;
 			}
 			throw new TimeoutException(typeof(T).Name + " did not open");
 		}
@@ -53,10 +82,7 @@
 		/// </summary>
 		public static void Until(Form form, Func<bool> condition)
 		{
-			for (int i = 0; i < 300 && !(bool)form.Invoke(condition); i++)
-			{
-				Thread.Sleep(100);
-			}
+			Poll(delegate() { return (bool)form.Invoke(condition); });
 		}
 
 		/// <summary>
@@ -75,7 +101,7 @@
 				catch (Exception e)
 				{
 					failure = e;
-					foreach (Form form in new ArrayList(Application.OpenForms))
+					foreach (Form form in OpenForms())
 					{
 						form.BeginInvoke(new MethodInvoker(form.Close));
 					}
